In the settings dialog, every branch that reacts to a page being chosen in the tree spells out the same steps by hand: make the page form visible, fill the panel with it, and record it as the active page. There are nine such copies, and only the first explains the ordering and why the recorded page matters. A new page that misses one step would look fine yet be laid out wrongly or checked as the wrong page. State those steps once and have every page use them, with no change in what the user sees or in which page is recorded.

OnPageSelected compares the selected node's text with the stored page names, and each matching branch then does the same three things to its own form. It calls Show, sets Dock to DockStyle.Fill, and assigns a SettingsPage value to activePage. Nine branches with three statements each make twenty-seven statements that differ only in the form and the enum value.

The repetition matters because the third statement has an effect that is easy to overlook. The comment in the docTemplateForm branch says that activePage drives TryGetSaveError when the user next leaves the page or presses OK. Someone adding a tenth page could copy a branch, change the form and forget the enum value. The page would appear correctly while the dialog believed another one was active, and nothing on screen would give that away.

The copies have already drifted in small ways. Some branches write this.activePage and others plain activePage, the measTypesForm branch qualifies the form on one line and not on the next, and the properties branch has its Show call indented more deeply than its neighbours. The two explanations, about docking after Show and about what the recorded page is for, sit only in the first branch, so a reader who lands on the balloon branch never meets them.

I want one private method, ShowPage, that takes the form and the SettingsPage value and performs the three steps in the order every branch uses now: Show, then Dock, then activePage. The order is worth keeping. The existing comment ties the fill to coming after Show, and with the assignment last, an exception from Show or from docking still leaves activePage as it was before the branch ran. Both comments move into the method, where they cover all nine pages.

The parameter type can be the common base, System.Windows.Forms.Form, because the method needs only Show and Dock. The page classes are probably all plain forms that inherit both members unchanged. If one of them declared its own Show with the new keyword, a call through the base type would bypass it, so that is worth a quick check. I write the type with its full namespace so that it cannot be confused with anything of the same short name in the program's own namespaces.

A more ambitious route is a lookup from page name to form and enum value, which would replace the whole chain of comparisons. I decide against it. The measurement types branch has to call SetDefaultTolerances twice before its form is shown, so a table would need a special case or a callback. The chain also has a fixed test order: if two localized names happened to be equal, the branch tested first wins, whereas a dictionary would throw on a duplicate key or let the later entry win, depending on how it was filled. Keeping the comparisons and shortening only their bodies avoids both questions.

I also leave the hiding where it is. HideSettingForms runs once, before the first comparison, so a node text that matches nothing ends with an empty panel. If ShowPage hid the other pages itself, that call would look redundant and might be dropped later, and the unmatched case would then leave the old page on view. The summary of the new method therefore says that it hides nothing and that the caller has to do so first.

Two examples show that the outcome is the same. If the selected text equals directoriesPageName, the present branch shows projHomeDirForm, docks it to Fill and sets activePage to SettingsPage.Directories; the new branch passes that form and that value to ShowPage, and the same three effects follow in the same order. If the text equals propertiesPageName, both versions show propertiesForm and record SettingsPage.UserPremissions. That pairing looks odd, so its comment stays directly above the call.

The rest of each branch stays as it is. The return statements remain, and the last branch still needs none, so its comment holds too. In the measurement types branch, both SetDefaultTolerances calls still come before the form is shown. Nothing public is involved: IGManager constructs the dialog with a settings copy and a flag and reads Settings afterwards, and neither of those depends on how a page is brought into view.

A test should walk the tree through all nine nodes and check after each selection that the expected form is visible, that its Dock is Fill, and that the other eight are hidden. The recorded page is private, so it is best pinned through its effect: with invalid data on the default tolerances page, selecting another node should be refused, which probably holds today and has to hold afterwards. Calling ShowPage with a mismatched form and value is still possible, but each pairing now sits on a single line where a reviewer can see it at a glance.

@@ -545,6 +545,23 @@
 				    
 				}
 			  
+				/// <summary>
+				/// Shows one page form in the settings panel and records it as the active page. It
+				/// hides nothing, so the caller has to hide the other page forms first.
+				/// </summary>
+				/// <param name="form">The page form to show</param>
+				/// <param name="page">The page to record in activePage</param>
+				private void ShowPage(System.Windows.Forms.Form form, SettingsPage page)
+				{
+				  form.Show();
+				  // Fill is set after Show, so the page is sized to the scrollable settings
+				  // panel.
+				  form.Dock = DockStyle.Fill;
+				  // This value drives TryGetSaveError when the user next leaves the page or
+				  // presses OK.
+				  this.activePage = page;
+				}
+			  
 				private void OnPageSelected(object c, TreeViewEventArgs e)
 				{
 				  // Reset first, so a node text that matches no stored name leaves a page state
@@ -555,26 +572,16 @@
 				  this.HideSettingForms();
 				  if (i.Equals(docTemplatePageName))
 				  {
-					docTemplateForm.Show();
-					// Fill is set after Show, so the page is sized to the scrollable settings
-					// panel.
-					docTemplateForm.Dock = DockStyle.Fill;
-					// This value drives TryGetSaveError when the user next leaves the page or
-					// presses OK.
-					activePage = SettingsPage.DocTemplate;
+					this.ShowPage(this.docTemplateForm, SettingsPage.DocTemplate);
 					return;
 				  }
 				  if(i.Equals(equipmentPageName))
 				  { 
-					equipmentForm.Show();
-					equipmentForm.Dock = DockStyle.Fill;
-					activePage = SettingsPage.EquiptmentValList;
+					this.ShowPage(this.equipmentForm, SettingsPage.EquiptmentValList);
 					return;
 				  }
 				  if(i.Equals(directoriesPageName)){
-					this.projHomeDirForm.Show();
-					this.projHomeDirForm.Dock = DockStyle.Fill;
-					activePage = SettingsPage.Directories;
+					this.ShowPage(this.projHomeDirForm, SettingsPage.Directories);
 					return;
 				  }
 				  if(i.Equals(measTypesPageName))
@@ -584,45 +591,33 @@
 					// or equipment pages.
 					this.measTypesForm.SetDefaultTolerances(this.settingsDb.defaultToleraceDefaultConfig.DefaultToleranceList);
 					this.measTypesForm.SetDefaultTolerances(this.settingsDb.eqList);
-					this.measTypesForm.Show();
-					measTypesForm.Dock = DockStyle.Fill;
-					activePage = SettingsPage.MeasTypes;
+					this.ShowPage(this.measTypesForm, SettingsPage.MeasTypes);
 					return;
 				  }
 				  if(i.Equals(propertiesPageName))
 				  { 
-						this.propertiesForm.Show();
-					this.propertiesForm.Dock = DockStyle.Fill;
 					// The properties page maps to SettingsPage.UserPremissions.
-					activePage = SettingsPage.UserPremissions;
+					this.ShowPage(this.propertiesForm, SettingsPage.UserPremissions);
 					return;
 				  }
 				   if (i.Equals(tolerancesPageName))
 				  { 
-					this.tolerancesForm.Show();
-					this.tolerancesForm.Dock = DockStyle.Fill;
-					this.activePage = SettingsPage.DefaultTolerances;
+					this.ShowPage(this.tolerancesForm, SettingsPage.DefaultTolerances);
 					return;
 				  }
 				  if (i.Equals(pdfPageName)) {
-					this.pdfForm.Show();
-					this.pdfForm.Dock = DockStyle.Fill;
-					this.activePage = SettingsPage.Pdf;
+					this.ShowPage(this.pdfForm, SettingsPage.Pdf);
 					return;
 				   }
 				   if(i.Equals(companyPropertiesPageName))
 				   { 
-					 this.companyPropertiesForm.Show();
-					 this.companyPropertiesForm.Dock = DockStyle.Fill;
-					 activePage = SettingsPage.CompanyCustomPropert;
+					 this.ShowPage(this.companyPropertiesForm, SettingsPage.CompanyCustomPropert);
 					 return;
 				   }
 				   if (i.Equals(balloonPageName))
 				   {
-					   this.balloonForm.Show();
-					   this.balloonForm.Dock = DockStyle.Fill;
 					   // No return is needed, since this is the last test.
-					   this.activePage = SettingsPage.Ballon;
+					   this.ShowPage(this.balloonForm, SettingsPage.Ballon);
 				   }
 				}
 
